Six of the source types here only work when the timeline object is of one particular class. If the SourceType and the class disagree, the migration stops with a bare cast failure that names two classes but neither the source type nor the timeline's address, so in a run over many timelines nobody can tell which one is wrong. Such a mismatch should fail with a message that identifies the timeline by address and source type and gives the expected and actual class. Timelines that match must migrate exactly as now, and the exception type must not change.

The switch on SourceType sends each timeline to its helper, and six of the cases need TextData, which they reach through a direct cast. ExchangeCalendarEvents, ExchangeConversationHistoryCallDialogs and outlook_calendar cast to SourceClassicTimeline, while google_calendar, skype and moves cast to SourceClassicTimelineAndTag. The comment in the first of these cases already admits the risk: the SourceType must match the concrete type. Nothing checks that pairing, so the cast itself is the only check.

When the pairing is wrong, the runtime throws an InvalidCastException whose text is about two classes and nothing else. The string that chose the case and the address of the timeline are both at hand in sourceTimeline, yet neither gets into the error. Since six cases share two target classes, the class names alone do not even say which case was running. The stack trace may help a developer, but it still does not say which timeline was bad.

Take a timeline whose SourceType is moves, whose SourceAddress is "daily-moves", and whose object is a plain SourceClassicTimeline, assuming that class is not itself a SourceClassicTimelineAndTag. Today the moves case throws an InvalidCastException saying that one class cannot be cast to the other. With the new lines the same exception type says: Source timeline 'daily-moves' has source type 'moves' and must be a SourceClassicTimelineAndTag, but it is a SourceClassicTimeline. That is enough to find the entry and to see which side of the pairing is wrong.

For a matching input nothing moves. An outlook_calendar timeline that really is a SourceClassicTimeline passes the check, the same object comes back typed, its TextData goes to OutlookCalendarHelper, and properties and the returned bool come from that helper as before. The `as` operator accepts derived classes just as the cast does, so if one of the two classes inherits from the other, every object accepted today is still accepted.

I put the check in one private generic method, RequireTimeline, and let each case name the class it needs. Repeating a test and a throw in six cases would bury the dispatch, which is the part worth reading. The method returns the timeline and not the TextData, because the two classes each expose their own TextData and I do not want this code to depend on those properties having the same type. The constraint is only `class`, which is all that `as` needs.

A more lenient route would be to take TextData from whichever of the two classes the object happens to be. I decide against it: a google_calendar timeline without the tag class probably points to a mistake where the source was described, and quietly carrying on would hide it. Returning false is no better, since the method would then report an ordinary failure with no explanation, and how callers treat false would have to be checked first. An exception is what a mismatch produces now, so it stays an exception.

Keeping InvalidCastException matters for the same reason: any code that catches it goes on working, and only the message text differs, which is the one thing a caller could notice. The method has no null branch of its own, because the switch has already read SourceType from the object before any case runs, so GetType is safe on it. The comment in the ExchangeCalendarEvents case speaks of casting, so it has to be reworded, and the header comment should mention this failure, because it describes what comes out of the method for every kind of source type.

A test should pin down one mismatch for each required class, checking that the exception is an InvalidCastException and that its message contains the address, the source type and both class names. Beside it, a matching timeline for one case of each class should give the same result and properties as a direct call to its helper. A case for skypecalls with any timeline class is also worth having, since that case reads no TextData and must not start to demand a class.

@@ -3,8 +3,10 @@
  * view key, source address, schema name and properties that helper produces. Defaults come first,
  * from the arguments and the source timeline, so each helper overwrites only the outputs it owns.
  * The helper's result is returned as is, and a source type with no case succeeds with the defaults
- * and null properties.
+ * and null properties. A case that needs a particular timeline class throws an
+ * InvalidCastException that names the timeline when the object is of another class.
  */
+using System;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Target.Plugins.AutoTagTimeline;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Target.Plugins.ExchangeCalendar;
@@ -37,36 +39,55 @@
                         out sourceAddress, migrationInfo);
 
                 case "ExchangeCalendarEvents":
-                    // Classic cases cast the timeline to SourceClassicTimeline or
-                    // SourceClassicTimelineAndTag to read TextData, so the SourceType must match
-                    // the concrete type.
-                    return ExchangeCalendarHelper.MigrateTargetValues(((SourceClassicTimeline)sourceTimeline).TextData,
-                        out properties);
+                    // Classic cases read TextData from a SourceClassicTimeline or a
+                    // SourceClassicTimelineAndTag, so the SourceType must match the concrete type;
+                    // RequireTimeline reports the timeline when it does not.
+                    return ExchangeCalendarHelper.MigrateTargetValues(
+                        RequireTimeline<SourceClassicTimeline>(sourceTimeline).TextData, out properties);
 
                 case "skypecalls":
                     return SkypeCallsHelper.MigrateTargetValues(out schemaName);
 
                 case "ExchangeConversationHistoryCallDialogs":
                     return ExchangeConversationHistoryCallsHelper.MigrateTargetValues(
-                        ((SourceClassicTimeline)sourceTimeline).TextData, out properties);
+                        RequireTimeline<SourceClassicTimeline>(sourceTimeline).TextData, out properties);
 
                 case "outlook_calendar":
-                    return OutlookCalendarHelper.MigrateTargetValues(((SourceClassicTimeline)sourceTimeline).TextData,
-                        out properties);
+                    return OutlookCalendarHelper.MigrateTargetValues(
+                        RequireTimeline<SourceClassicTimeline>(sourceTimeline).TextData, out properties);
 
                 case "google_calendar":
-                    return GoogleCalendarHelper.MigrateTargetValues(((SourceClassicTimelineAndTag)sourceTimeline).TextData,
+                    return GoogleCalendarHelper.MigrateTargetValues(
+                        RequireTimeline<SourceClassicTimelineAndTag>(sourceTimeline).TextData,
                         out viewTimelineKey, out properties);
 
                 case "skype":
-                    return AutoTagTimelineHelper.MigrateTargetValues(((SourceClassicTimelineAndTag)sourceTimeline).TextData, out properties);
+                    return AutoTagTimelineHelper.MigrateTargetValues(
+                        RequireTimeline<SourceClassicTimelineAndTag>(sourceTimeline).TextData, out properties);
 
                 case "moves":
-                    return MovesHelper.MigrateTargetValues(((SourceClassicTimelineAndTag)sourceTimeline).TextData,
-                        out properties);
+                    return MovesHelper.MigrateTargetValues(
+                        RequireTimeline<SourceClassicTimelineAndTag>(sourceTimeline).TextData, out properties);
             }
 
             return true;
         }
+
+        // Returns the timeline as the class its SourceType calls for. A mismatch stays an
+        // InvalidCastException, as with a plain cast, but the message says which timeline is wrong.
+        private static TTimeline RequireTimeline<TTimeline>(SourceTimeline sourceTimeline)
+            where TTimeline : class
+        {
+            var timeline = sourceTimeline as TTimeline;
+            if (timeline == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Source timeline '{0}' has source type '{1}' and must be a {2}, but it is a {3}.",
+                    sourceTimeline.SourceAddress, sourceTimeline.SourceType,
+                    typeof(TTimeline).Name, sourceTimeline.GetType().Name));
+            }
+
+            return timeline;
+        }
     }
 }
